Rewriting the AccountView directory of ticked administrations is unreliable and silent. An empty "old" pattern makes every row fail without a word. The pattern only matches with the exact capitals, even though Windows directory names ignore case. Rows whose directory does not contain the pattern are still offered and sent back unchanged. Afterwards the grid shows the old paths and gives no account of what happened. The run should check its input first and match the pattern regardless of case. It should only offer rows that really change. Failures of any kind should stop the run. Accepted paths should appear in the grid, and a summary should follow.

Today knUpdateMap_Click opens an AccountView session and walks every grid row. It casts the AdminSelect cell to bool, and for a ticked row it calls string.Replace on the AdminDir text with tbPatroonOud.Text and tbPatroonNieuw.Text. It shows the old and new path in ZendatixMessageBoxNew and, on OK, calls clAVApplication.AVUpdateAdministratieDirectory. The whole row body sits in a try with an empty catch, and the loop breaks when the update returns false. After the loop the session is logged out. The empty catch is what handles both the DBNull in rows that were never ticked and every other mishap. That is the root of the trouble: it cannot tell "not ticked" apart from "something went wrong", so the user learns nothing.

The clearest case is an empty old pattern. string.Replace throws on an empty search string. Every ticked row then ends up in the empty catch, and the session is opened and closed for nothing. The user sees no message at all. I want that checked before AvOpen is even called: a warning, focus on tbPatroonOud, and no session. I will check in the same way that at least one row is ticked. That way a click with nothing selected says so instead of doing a silent round trip to AccountView.

The second weakness is the match itself. Replace is ordinal and case-sensitive. Take a directory D:\AV\ADM1 with old pattern d:\av and new pattern E:\Data. Today the new path stays D:\AV\ADM1, and the user still gets a confirmation with two identical paths. If they press OK, AVUpdateAdministratieDirectory is called with an unchanged directory. With a case-insensitive search the same input gives E:\Data\ADM1. With old pattern D:\AV and new E:\Data, both versions give E:\Data\ADM1, so exact-case input keeps working as before. I will write a small helper, VervangPatroon. It repeatedly calls IndexOf with StringComparison.OrdinalIgnoreCase and copies the text between matches into a StringBuilder. The replacement is inserted literally, so it still replaces every occurrence, exactly like Replace did. That needs System.Text among the usings.

I considered using Regex.Replace with RegexOptions.IgnoreCase instead. It would need escaping of the pattern, and of the replacement too, because directory paths are full of backslashes and a replacement with a dollar sign would be read as a group reference. The IndexOf loop has no such traps, and it returns the input unchanged when the pattern is empty or the path is empty.

Once the new path is computed, I compare it ordinally with the old one. If they are equal, the pattern was not found, or it was replaced by text identical to itself. The row is then counted as not found and skipped without a confirmation box. That removes the pointless updates that today send an unchanged directory back to AccountView. A new pattern that is empty is still allowed: it simply removes the matched part, as it does now.

The tick test moves into IsGeselecteerd. It treats a row as ticked only when the AdminSelect value is a bool that is true, so DBNull and null simply mean "not ticked" and no exception is needed. It also ignores the new-row placeholder. AantalGeselecteerd counts ticked rows for the up-front check. It returns zero when the grid has no AdminSelect column at all. That happens when vulDGVAsync returned early on an empty dtAVAdmin, because then no columns are built and the Cells lookup by name would throw.

There is a subtle point with the checkbox itself. A tick the user has just clicked may still be pending in the cell editor rather than stored in ADM_SELECT. Calling dgvSelect.EndEdit before reading any row makes sure the last tick counts. Normally leaving the grid to press the button commits it anyway, but EndEdit costs nothing and removes the doubt.

Failure handling changes in one deliberate way. A false return from AVUpdateAdministratieDirectory already breaks the loop today, and the existing comment says that call has shown why. That stays. But an exception from the same call is currently swallowed and the loop moves on to the next row. That means the user never learns that one administration was skipped, and the later rows are processed against a session in an unknown state. I will catch the exception around that single call, show its message, and treat it like a false return: remember the administration code and stop. The loop now runs inside try/finally, so AvLogout and the default cursor are restored however the loop ends. The existing comment about logging out in either case stays true.

After a successful update, the row is written back through the grid. Assigning the AdminDir cell stores the new path in ADM_DIR of dtAVAdmin, just as KnSelectAll_Click already relies on cell assignments reaching the bound row. Clearing AdminSelect prevents a second click from sending the same row again with a pattern that may now no longer match. The ADM_DIR column is probably not read-only in the table AdministratieLijst returns. I still wrap that single assignment in the file's usual empty catch. If the table refuses the value, AccountView is already updated and only the grid keeps the old text.

At the end, ToonSamenvatting shows one message in the file's Dutch wording. It lists the number selected, updated, declined in the confirmation box, and without a match. If the run stopped, it names the administration where it stopped and notes that the later ones were not handled. Its icon is a warning in that case and information otherwise. The count of selected rows comes from before the loop, so the numbers add up except for the row where the run stopped and the rows left untouched after it. The summary is not shown when AvOpen fails, because that path still returns early exactly as before.

Several comments become false and need mending. The header comment describes the click as only opening the connection, confirming and logging out. The comment inside the loop about DBNull casts and Replace throwing disappears along with that code. The field comment on tbPatroonOud says Replace looks for its text. The dtAVAdmin comment only mentions ticks, while accepted paths now land in ADM_DIR too. I will also give tbPatroonNieuw a short comment saying that empty text removes the matched part. The tbPatroonOud tooltip gains a note that capitals do not matter, so the user knows the matching rule without reading code.

Edge cases to keep in mind are these. A pattern that occurs twice, such as AV in D:\AV\AV2, is replaced at both places, same as Replace. After each match the search resumes past the matched text, so a replacement that itself contains the pattern cannot loop. A directory cell that holds DBNull becomes an empty string, the helper returns it unchanged, and the row counts as not found instead of throwing. Leading or trailing spaces in the pattern are kept, because trimming could make a deliberate pattern match more than intended.

A test should pin down the behaviour around VervangPatroon and the click. Mixed-case input should match, every occurrence should be replaced, and an empty pattern or path should come back unchanged. An empty old pattern should show the warning and never call AvOpen. A row without a match should not reach the confirmation box. An accepted row should end up unticked with the new ADM_DIR value. The existing tests only construct the form, and nothing about construction changes, so they keep getting what they get today.

@@ -3,14 +3,18 @@
  * from FrmAV2018StandaardSelect, and lets the user rewrite the directory of the ticked ones. Load
  * opens the connection, reads the list into dtAVAdmin, logs out and then fills the grid.
  * vulDGVAsync adds a boolean ADM_SELECT field to that same table, so the checkbox column has a
- * field to bind to. knUpdateMap_Click opens the connection again, asks for confirmation of the new
- * path for each ticked row, and logs out after the loop.
+ * field to bind to. knUpdateMap_Click first checks that an old pattern is filled in and that at
+ * least one row is ticked. It then opens the connection again and, for each ticked row whose
+ * directory contains the pattern (capitals do not matter), asks for confirmation of the new path.
+ * Each accepted path is written back into the grid. It logs out after the loop and reports how
+ * many rows were updated, declined, left without a match or stopped by a failure.
  */
 #region Namespaces
 
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZendatixUtil;
@@ -32,7 +36,8 @@
         private bool MeldingConnectieTonen = false;
         /// <summary>
         /// Holds the administration list and is the grid's DataSource, so the ticks in the
-        /// AdminSelect column are stored in its ADM_SELECT field.
+        /// AdminSelect column are stored in its ADM_SELECT field, and a directory accepted in
+        /// knUpdateMap_Click is stored in its ADM_DIR field.
         /// </summary>
         private DataTable dtAVAdmin = new DataTable();
 
@@ -126,48 +131,200 @@
 
         private async void knUpdateMap_Click(object sender, System.EventArgs e)
         {
+            // A tick that is still being edited lives only in the cell editor; ending the edit
+            // stores it in ADM_SELECT before the rows are read.
+            dgvSelect.EndEdit();
+
+            string patroonOud = tbPatroonOud.Text;
+            string patroonNieuw = tbPatroonNieuw.Text;
+
+            // Without an old pattern there is nothing to look for, so no session is opened.
+            if (patroonOud.Length == 0)
+            {
+                MessageBox.Show("Vul eerst het gedeelte van de mapnaam in dat moet worden vervangen.",
+                    "Geen patroon", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbPatroonOud.Focus();
+                return;
+            }
+
+            int aantalGeselecteerd = AantalGeselecteerd();
+            if (aantalGeselecteerd == 0)
+            {
+                MessageBox.Show("Er is geen administratie geselecteerd.",
+                    "Geen selectie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (! await clAVApplication.AvOpen())
             {
                 Cursor = Cursors.Default;
                 return;
             }
 
+            int aantalBijgewerkt = 0;
+            int aantalGeweigerd = 0;
+            int aantalNietGevonden = 0;
+            string mislukteAdministratie = null;
+
+            try
+            {
+                for (int rij = 0; rij < dgvSelect.Rows.Count; rij++)
+                {
+                    DataGridViewRow dgvRij = dgvSelect.Rows[rij];
+                    if (!IsGeselecteerd(dgvRij))
+                        continue;
+
+                    object dirWaarde = dgvRij.Cells["AdminDir"].Value;
+                    string oudepad = (dirWaarde == null || dirWaarde == DBNull.Value)
+                        ? "" : dirWaarde.ToString();
+                    // Every occurrence is replaced and capitals do not matter: with old pattern
+                    // d:\av and new E:\Data, the path D:\AV\ADM1 becomes E:\Data\ADM1.
+                    string nieuwepad = VervangPatroon(oudepad, patroonOud, patroonNieuw);
+
+                    // A directory without the pattern would be sent back unchanged; it is counted
+                    // and skipped without asking.
+                    if (string.Equals(oudepad, nieuwepad, StringComparison.Ordinal))
+                    {
+                        aantalNietGevonden++;
+                        continue;
+                    }
+
+                    string melding = "Oude mapnaam: " + oudepad + "\r\nNieuwe mapnaam: " + nieuwepad +
+                        Environment.NewLine + Environment.NewLine;
+
+                    // Cancel leaves this administration unchanged and moves on to the next
+                    // ticked row.
+                    if (ZendatixMessageBoxNew.Show(melding, "", MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.None, true, "", "n/a") != DialogResult.OK)
+                    {
+                        aantalGeweigerd++;
+                        continue;
+                    }
+
+                    string adminCode = Convert.ToString(dgvRij.Cells["AdminCode"].Value);
+                    bool gelukt;
+                    Cursor = Cursors.WaitCursor;
+                    try
+                    {
+                        gelukt = clAVApplication.AVUpdateAdministratieDirectory(adminCode, nieuwepad);
+                    }
+                    catch (Exception ex)
+                    {
+                        Cursor = Cursors.Default;
+                        MessageBox.Show(ex.Message, "Mapnaam bijwerken", MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        gelukt = false;
+                    }
+                    Cursor = Cursors.Default;
+
+                    // A failed update has shown why; the administrations after it are left as
+                    // they are and the summary names where the run stopped.
+                    if (!gelukt)
+                    {
+                        mislukteAdministratie = adminCode;
+                        break;
+                    }
+
+                    // The grid is bound to dtAVAdmin, so these assignments store the new path in
+                    // ADM_DIR and clear the tick; a second click does not send this row again.
+                    // Should the table refuse the path, AccountView is already updated and only
+                    // the grid keeps showing the old one.
+                    try
+                    {
+                        dgvRij.Cells["AdminDir"].Value = nieuwepad;
+                    }
+                    catch { }
+                    dgvRij.Cells["AdminSelect"].Value = false;
+                    aantalBijgewerkt++;
+                }
+            }
+            finally
+            {
+                // Reached both when the loop ends and when it breaks, so the session opened above
+                // is closed in either case.
+                Cursor = Cursors.Default;
+                clAVApplication.AvLogout();
+            }
+
+            ToonSamenvatting(aantalGeselecteerd, aantalBijgewerkt, aantalGeweigerd,
+                aantalNietGevonden, mislukteAdministratie);
+        }
+
+        /// <summary>
+        /// A row counts as ticked only when its AdminSelect cell holds true; a row that was never
+        /// ticked holds DBNull and counts as not ticked.
+        /// </summary>
+        private bool IsGeselecteerd(DataGridViewRow dgvRij)
+        {
+            if (dgvRij.IsNewRow)
+                return false;
+
+            object waarde = dgvRij.Cells["AdminSelect"].Value;
+            return waarde is bool && (bool)waarde;
+        }
+
+        /// <summary>
+        /// Number of ticked rows; zero when the grid was never filled and has no AdminSelect
+        /// column.
+        /// </summary>
+        private int AantalGeselecteerd()
+        {
+            if (!dgvSelect.Columns.Contains("AdminSelect"))
+                return 0;
+
+            int aantal = 0;
             for (int rij = 0; rij < dgvSelect.Rows.Count; rij++)
             {
-                try
-                {
-                    // A row that was never ticked holds DBNull, so the cast throws and the catch
-                    // below skips that row. An empty old pattern makes Replace throw, which skips
-                    // every row the same way.
-                    if ((bool)dgvSelect.Rows[rij].Cells["AdminSelect"].Value == true)
-                    {
-                        string oudepad = dgvSelect.Rows[rij].Cells["AdminDir"].Value.ToString();
-                        // Replace changes every occurrence: with old pattern D:\AV and new
-                        // E:\Data, the path D:\AV\ADM1 becomes E:\Data\ADM1.
-                        string nieuwepad = oudepad.Replace(tbPatroonOud.Text, tbPatroonNieuw.Text);
-                        oudepad = "Oude mapnaam: " + oudepad + "\r\nNieuwe mapnaam: " + nieuwepad +
-                            Environment.NewLine + Environment.NewLine;
-
-                        // Cancel leaves this administration unchanged and moves on to the next
-                        // ticked row.
-                        if (ZendatixMessageBoxNew.Show(oudepad, "", MessageBoxButtons.OKCancel,
-                            MessageBoxIcon.None, true, "", "n/a") == DialogResult.OK)
-                        {
-                                // A failed update has shown why; the administrations after it are
-                                // left as they are.
-                                if (!clAVApplication.AVUpdateAdministratieDirectory(
-                                    dgvSelect.Rows[rij].Cells["AdminCode"].Value.ToString(), nieuwepad))
-                                {
-                                    break;
-                                }
-                        }
-                    }
-                }
-                catch { }
-            }
-            // Reached both when the loop ends and when it breaks, so the session opened above is
-            // closed in either case.
-            clAVApplication.AvLogout();
+                if (IsGeselecteerd(dgvSelect.Rows[rij]))
+                    aantal++;
+            }
+            return aantal;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of patroonOud in pad by patroonNieuw, ignoring the difference
+        /// between capitals and small letters, as Windows directory names do. An empty pad or
+        /// pattern gives pad back unchanged.
+        /// </summary>
+        private static string VervangPatroon(string pad, string patroonOud, string patroonNieuw)
+        {
+            if (string.IsNullOrEmpty(pad) || string.IsNullOrEmpty(patroonOud))
+                return pad;
+
+            StringBuilder resultaat = new StringBuilder();
+            int start = 0;
+            int gevonden = pad.IndexOf(patroonOud, start, StringComparison.OrdinalIgnoreCase);
+            while (gevonden >= 0)
+            {
+                resultaat.Append(pad, start, gevonden - start);
+                resultaat.Append(patroonNieuw);
+                start = gevonden + patroonOud.Length;
+                gevonden = pad.IndexOf(patroonOud, start, StringComparison.OrdinalIgnoreCase);
+            }
+            resultaat.Append(pad, start, pad.Length - start);
+            return resultaat.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user what the run did with the ticked administrations.
+        /// </summary>
+        private void ToonSamenvatting(int aantalGeselecteerd, int aantalBijgewerkt,
+            int aantalGeweigerd, int aantalNietGevonden, string mislukteAdministratie)
+        {
+            StringBuilder melding = new StringBuilder();
+            melding.AppendLine("Geselecteerde administraties: " + aantalGeselecteerd);
+            melding.AppendLine("Mapnaam bijgewerkt: " + aantalBijgewerkt);
+            melding.AppendLine("Overgeslagen op verzoek: " + aantalGeweigerd);
+            melding.AppendLine("Patroon niet gevonden: " + aantalNietGevonden);
+            if (mislukteAdministratie != null)
+            {
+                melding.AppendLine();
+                melding.AppendLine("Het bijwerken is gestopt bij administratie " +
+                    mislukteAdministratie + "; de administraties daarna zijn niet behandeld.");
+            }
+
+            MessageBox.Show(melding.ToString(), "Mapnaam bijwerken", MessageBoxButtons.OK,
+                mislukteAdministratie == null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         #endregion // Click en show records
@@ -276,7 +433,7 @@
             this.tbPatroonOud.Size = new System.Drawing.Size(142, 20);
             this.tbPatroonOud.TabIndex = 5;
             this.tbPatroonOud.TextOld = null;
-            this.ttZendatix.SetToolTip(this.tbPatroonOud, "Vul hier het gedeelte van de mapnaam in dat moet worden vervangen");
+            this.ttZendatix.SetToolTip(this.tbPatroonOud, "Vul hier het gedeelte van de mapnaam in dat moet worden vervangen (hoofdletters maken geen verschil)");
             // 
             // tbPatroonNieuw
             // 
@@ -354,10 +511,13 @@
         private ZendatixUtil.ZendatixButton KnSelectAll;
         private ZendatixUtil.ZendatixTextBox zendatixTextBox1;
         /// <summary>
-        /// Its text is the part of each directory that Replace looks for; tbPatroonNieuw holds what
-        /// replaces it.
+        /// Its text is the part of each directory that VervangPatroon looks for, regardless of
+        /// capitals; tbPatroonNieuw holds what replaces it. It must not be empty.
         /// </summary>
         private ZendatixUtil.ZendatixTextBox tbPatroonOud;
+        /// <summary>
+        /// Its text replaces every match of tbPatroonOud; when empty, the matched part is removed.
+        /// </summary>
         private ZendatixUtil.ZendatixTextBox tbPatroonNieuw;
         private System.ComponentModel.IContainer components;
         private ZendatixUtil.ZendatixButton knUpdateMap;
